When the server sends info again for a guild member or applicant already listed, that person jumps to the end of the list and everyone after them shifts up one. Refreshed entries should keep their position, so that an index still means the same person.

AddMemberInfo first calls RemoveGuildMember with the incoming person ID and then appends a new NewGuildMember. AddApplicantInfo does the same through RemoveApplicant. For somebody not yet known this is fine, but for somebody already listed it does more than the replacement the comment promises: the old entry goes, the gap closes, and the fresh entry lands at the end. The data is right and the order is not. Anything that remembers a position, probably a selected row in a guild window, then points at a different person.

Take members with IDs 10, 20 and 30, and new info arriving for 10. Today the list becomes 20, 30, 10, so index 0 now gives member 20. With the replacement done in place it stays 10, 20, 30, and index 0 gives the refreshed member 10. Info for an unknown ID 40 gives 10, 20, 30, 40 either way.

I look up the index by person ID with FindIndex, assign a new entry at that index when there is one, and append otherwise. Inserting at the remembered index after the removal would also work, but it moves the tail of the list twice for nothing. Sorting the list would impose an order that nobody asked for. Copying fields into the existing object would depend on what NewGuildMember and NewGuildApplicant allow, while building a new one from the info is what happens already. Since every add checks the ID first, one match per person is enough to handle.

Counts do not change: GuildDlg reads GetApplicantCount and gets the same number as before. The member comment should also say that the place is kept, since callers can now rely on it. A test should refresh the first, a middle and the last entry in both lists, checking order, count and that the new info is the one returned, and also add an unknown ID and find it at the end.

@@ -86,12 +86,19 @@
 	//------------------------------------------------------------------------------------------
 
 	/// <summary>
-	/// A member already listed is replaced.
+	/// A member already listed is replaced and keeps its place in the list.
 	/// </summary>
 	public void AddMemberInfo( NEWGUILDMEMBER_INFO info )
 	{
-		RemoveGuildMember( info.i64PersonID );
-		m_Members.Add( new NewGuildMember( info ) );
+		int index = m_Members.FindIndex( member => member.GetPersonID() == info.i64PersonID );
+		if ( index < 0 )
+		{
+			m_Members.Add( new NewGuildMember( info ) );
+		}
+		else
+		{
+			m_Members[index] = new NewGuildMember( info );
+		}
 	}
 
 	public void RemoveGuildMember( long personID )
@@ -185,8 +192,15 @@
 
 	public void AddApplicantInfo( NEWGUILDMEMBER_APPLICANT_INFO info )
 	{
-		RemoveApplicant( info.i64PersonID );
-		m_Applicants.Add( new NewGuildApplicant( info ) );
+		int index = m_Applicants.FindIndex( applicant => applicant.GetPersonID() == info.i64PersonID );
+		if ( index < 0 )
+		{
+			m_Applicants.Add( new NewGuildApplicant( info ) );
+		}
+		else
+		{
+			m_Applicants[index] = new NewGuildApplicant( info );
+		}
 	}
 
 	public void RemoveApplicant( long personID )
